The list is used as a recent-items history, but only the single-argument Add refuses repeated data. The other Add overloads, Insert and InsertRange all store a second copy. SetData and the indexer can also overwrite an entry with data that another entry already holds. A caller who wants one entry per data value has to check by hand before every change. Please add an opt-in mode that keeps data values unique. In this mode, adding or inserting data that is already stored should move that entry to the new place and take the new name. Overwriting should refuse to create a duplicate. When the mode is off, everything should behave exactly as it does today.

Today the only protection against repeated data is in Add(string data). It returns -1 when ContainsData finds the value, and its own doc comment presents this as the way to get a de-duplicating history. Every other way in lets duplicates through. Add(Name, Data) and Add(item) go straight to the MaxCount check and append. Add(List) filters only empty data. Insert and InsertRange check bounds and emptiness only. SetData and the indexer setter reject a bad index or empty data, but they happily write a value that already sits at another index.

The plain Add(string) also has a drawback as a history. When a path is opened again, the caller usually wants it to move to the newest slot, but Add(string) just refuses and the old entry stays where it was. A caller who wants move-to-end has to call IndexOfData, RemoveAt and Add in sequence, and repeat that pattern around Insert and InsertRange too.

I want an opt-in property, UniqueData, that defaults to false. When it is off, every path must behave exactly as now. That matters because the class is shared and the MaxCount and eviction rules are already subtle. When it is on, the list never holds two entries with equal data. Adding or inserting a value that is already stored takes the old entry out and stores the new one at the requested place, with the new name. That is the "most recent wins" rule a history wants.

For the two setters, moving would be the wrong rule. SetData(index, Data) and this[index] = value both promise to change the entry at that index. If they removed some other entry, every index after it would shift under the caller. So in UniqueData mode they refuse. SetData returns false, and the indexer ignores the write the same way it already ignores bad writes. Writing the same data back to the same index is still allowed, because the check skips the index being set. I also need to extend the indexer's doc comment, which lists the invalid writes, so it stays true.

I leave Add(string) untouched. It still rejects duplicates through ContainsData before it ever reaches Add(Name, Data), so its result stays -1 whether the mode is on or off. Its comment, though, says the other overloads do not skip present data. With UniqueData they move it instead, so I reword that comment to cover both cases.

The shared pieces go into a small private section placed just before the add/remove/set methods. IndexOfOtherData(Data, skipIndex) serves the setters and returns -1 whenever the mode is off. RemoveExistingData(Data) serves the single-item paths. It removes the first match, which is the only match if the list is unique, and returns its former index or -1. LastOccurrences keeps only the last occurrence of each value among incoming items, in their original order. The last one wins because that mirrors sequential Adds, where a later item replaces an earlier one. RemoveMatchingData takes out every stored entry whose data appears in the incoming batch. It returns how many of those sat before a given index, so the insertion point can be corrected.

In Add(Name, Data) and Add(item), the existing entry is removed before the MaxCount check. The order matters. If the list is full at MaxCount and already holds the value, removing the old copy frees a slot, so no unrelated oldest entry is evicted. Take MaxCount 3 and the list [a, b, c] with Add("", "a"). The current code evicts a at index 0, appends a, and gives [b, c, a]. That is the same by luck. With [a, b, c] and Add("", "b"), the current code evicts a and appends b, giving [b, c, b]. With the mode on, b is removed first and the count drops to 2, so nothing is evicted and the result is [a, c, b].

For Add(List), the incoming items are reduced to their last occurrences right after the empty-data filter. That runs before the "keep the last MaxCount" trim, so the trim counts distinct values. Stored matches are then removed before overflow is computed. The oldest-first trimming therefore sees the smaller Count and drops only what is really needed. The doc example of 45 stored, 10 incoming and overflow 5 stays correct when the mode is off.

Insert needs an index correction. The bounds check still runs first against the current Count. Then, if the removed copy sat before the target index, the index drops by one, so the new item keeps the neighbour it was meant to go in front of. For example, Insert(2, "", "A") on [A, B, C] removes A, leaving [B, C]. The index becomes 1 and the result is [B, A, C], with A still just before C. Insert(3, "", "A") on the same list yields [B, C, A]. Insert(0, "", "A") removes index 0, which is not before 0, so the index stays 0 and the result is [A, B, C] with the new name. After a removal Count is below MaxCount, so the tail eviction does not fire, and the existing clamp still covers the rest.

InsertRange follows the same plan. It clamps the index to Count as it already does, filters empties, reduces to last occurrences, and trims to MaxCount. Then it removes stored matches and subtracts the number that sat before the index, and only then computes the tail overflow. Take MaxCount 50 and a full list with X at index 10. Today InsertRange(20, [X]) sees an overflow of 1, drops the tail item, and inserts a second X at 20. With the mode on, X at 10 goes, Count becomes 49, the index becomes 19, and overflow is 0. The single X lands between the items originally at 19 and 20, and nothing is dropped from the tail. Because the index can only shrink by the number removed before it, it never exceeds the new Count, and the existing append-or-insert branch handles the result.

I chose these helpers over a HashSet index kept alongside _data. A parallel index would have to stay in sync through RemoveAt, CutRange, RemoveRange, Clear, Up, Down and SetMaxCount, which is far more surface for a list capped at a few dozen entries. Linear scans are fine at that size. HashSet is used only within one call and comes from System.Collections.Generic, which is already imported.

Edge cases remain. currID is not adjusted when a moved entry was above it, but RemoveAt already leaves currID alone, so this mode is no worse. If MaxCount was lowered through the plain property setter without trimming, the single-item Add evicts at most one entry, as it already does. Turning the mode on over a list that already holds duplicates does not clean them up. Later adds remove only the first match, and IndexOfOtherData refuses any write that would equal an existing value. isChanged is set on the same success paths as before.

Tests should pin down several things. With UniqueData false, duplicates are stored and every return value matches today's. With it on, each Add overload moves an existing value to the end without evicting the oldest entry when full. Add(List) with repeats inside the batch keeps the last name. Insert keeps the intended neighbour when the old copy sat before, at, or after the index. InsertRange gets the same index correction with no tail loss. SetData and the indexer refuse another entry's data but accept rewriting their own.

@@ -29,6 +29,13 @@
         public int currID = -1;
         public int MaxCount { get; set; } = 50;
         /// <summary>
+        /// When true, no two entries share the same data: the Add overloads, Insert and
+        /// InsertRange move an existing entry with matching data to the new position (taking the
+        /// new name), while SetData and the indexer refuse a value another entry already holds.
+        /// Off by default, which keeps duplicates allowed.
+        /// </summary>
+        public bool UniqueData { get; set; } = false;
+        /// <summary>
         /// Set by each successful change and cleared only by the sized constructor.
         /// </summary>
         public bool isChanged;
@@ -37,8 +44,8 @@
         // ---- Indexers & basic access ----
         public int Count => _data.Count;
         /// <summary>
-        /// Out-of-range reads return null, and invalid writes (bad index, null value or empty data)
-        /// are silently ignored.
+        /// Out-of-range reads return null, and invalid writes (bad index, null value, empty data,
+        /// or with UniqueData, data held by another entry) are silently ignored.
         /// </summary>
         public (string name, string data)? this[int index]
         {
@@ -51,6 +58,7 @@
             {
                 if (index < 0 || index >= _data.Count || !value.HasValue) return;
                 if (string.IsNullOrEmpty(value.Value.data)) return; // don't allow empty data
+                if (IndexOfOtherData(value.Value.data, index) >= 0) return; // would duplicate another entry
                 _data[index] = (value.Value.name ?? "", value.Value.data);
                 isChanged = true;
             }
@@ -69,12 +77,50 @@
             MaxCount = count;
             while (_data.Count > MaxCount) _data.RemoveAt(_data.Count - 1);
         }
+        // ---- Unique data support ----
+        // Index of an entry other than skipIndex holding Data; always -1 when UniqueData is off.
+        private int IndexOfOtherData(string Data, int skipIndex)
+        {
+            if (!UniqueData) return -1;
+            for (int i = 0; i < _data.Count; i++)
+                if (i != skipIndex && _data[i].data == Data) return i;
+            return -1;
+        }
+        // With UniqueData, removes the entry holding Data and returns its former index, else -1.
+        private int RemoveExistingData(string Data)
+        {
+            if (!UniqueData) return -1;
+            int i = _data.FindIndex(x => x.data == Data);
+            if (i >= 0) _data.RemoveAt(i);
+            return i;
+        }
+        // Keeps only the last occurrence of each data value, preserving order.
+        private static List<(string name, string data)> LastOccurrences(List<(string name, string data)> items)
+        {
+            var seen = new HashSet<string>();
+            var result = new List<(string name, string data)>();
+            for (int i = items.Count - 1; i >= 0; i--)
+                if (seen.Add(items[i].data)) result.Add(items[i]);
+            result.Reverse();
+            return result;
+        }
+        // Removes stored entries whose data appears in items; returns how many sat before index.
+        private int RemoveMatchingData(List<(string name, string data)> items, int index)
+        {
+            var incoming = new HashSet<string>(items.Select(x => x.data));
+            int before = 0;
+            for (int i = 0; i < index && i < _data.Count; i++)
+                if (incoming.Contains(_data[i].data)) before++;
+            _data.RemoveAll(x => incoming.Contains(x.data));
+            return before;
+        }
         // ---- Add/remove/set ----
         public int Add(string Name, string Data)
         {
             // Returns -1 for empty data; on success returns Count - 1, the index of the appended
             // item.
             if (string.IsNullOrEmpty(Data)) return -1;
+            RemoveExistingData(Data); // with UniqueData, an existing copy moves to the end
             if (_data.Count >= MaxCount)
                 RemoveAt(0); // remove the bottom
             _data.Add((Name ?? "", Data));
@@ -85,6 +131,7 @@
         public bool Add((string name, string data) item)
         {
             if (string.IsNullOrEmpty(item.data)) return false;
+            RemoveExistingData(item.data); // with UniqueData, an existing copy moves to the end
             if (_data.Count >= MaxCount)
                 RemoveAt(0); // remove the bottom
             _data.Add((item.name ?? "", item.data));
@@ -104,10 +151,15 @@
             // Filter out empty data items
             var valid = items.Where(x => !string.IsNullOrEmpty(x.data)).ToList();
             if (valid.Count == 0) return false;
+            // With UniqueData, repeated data among the incoming items keeps its last occurrence
+            if (UniqueData) valid = LastOccurrences(valid);
 
             // If the incoming items alone exceed MaxCount, keep only the last MaxCount
             if (valid.Count > MaxCount)
                 valid = valid.Skip(valid.Count - MaxCount).ToList(); // keep the last MaxCount
+
+            // With UniqueData, stored entries holding incoming data are taken out so they move to the end
+            if (UniqueData) RemoveMatchingData(valid, 0);
 
             // Calculate how many items need to be removed from the beginning
             int overflow = (_data.Count + valid.Count) - MaxCount;
@@ -127,8 +179,9 @@
         }
 
         /// <summary>
-        /// Unlike the other Add overloads this skips data already present, returning -1, so it can
-        /// also act as a de-duplicating history.
+        /// Unlike the other Add overloads, which store a second copy or, with UniqueData, move the
+        /// existing entry, this skips data already present, returning -1, so it can also act as a
+        /// de-duplicating history.
         /// </summary>
         public int Add(string data)
         {
@@ -145,6 +198,7 @@
         public bool SetData(int index, string Data)
         {
             if (index < 0 || index >= _data.Count || string.IsNullOrEmpty(Data)) return false;
+            if (IndexOfOtherData(Data, index) >= 0) return false; // would duplicate another entry
             _data[index] = (_data[index].name, Data);
             isChanged = true;
             return true;
@@ -169,6 +223,10 @@
             // removing the last item leaves Count 49, so the index is clamped to 49 and the new
             // item goes at the end.
             if (index < 0 || index > _data.Count || string.IsNullOrEmpty(Data)) return false;
+            // With UniqueData, an existing entry with the same data is taken out first; if it sat
+            // before index, the target shifts up by one so the new item keeps its intended neighbour.
+            int existing = RemoveExistingData(Data);
+            if (existing >= 0 && existing < index) index--;
             // respect max count by evicting the last if necessary
             if (_data.Count >= MaxCount) _data.RemoveAt(_data.Count - 1);
             if (index > _data.Count) index = _data.Count;
@@ -290,9 +348,15 @@
             // Filter: remove empty data
             var valid = items.Where(x => !string.IsNullOrEmpty(x.data)).ToList();
             if (valid.Count == 0) return false;
+            // With UniqueData, repeated data among the incoming items keeps its last occurrence
+            if (UniqueData) valid = LastOccurrences(valid);
             // If the incoming items alone exceed MaxCount, keep only the last MaxCount
             if (valid.Count > MaxCount)
                 valid = valid.Skip(valid.Count - MaxCount).ToList();
+
+            // With UniqueData, stored entries holding incoming data are taken out before the
+            // overflow check; those above the insertion point move the index up accordingly.
+            if (UniqueData) index -= RemoveMatchingData(valid, index);
 
             // Truncate if necessary (remove any insertion that causes overflow)
             int overflow = (_data.Count + valid.Count) - MaxCount;
